The trail renderer accepts nonsensical settings without a word. A width keyframe can be given a negative or NaN width, or a time ratio outside the trail's life. The minimum and maximum distance can be negative or NaN, the orientation can be a number that is no orientation, and a negative number of points can be asked to be removed. All of these pass silently, so the mistake only shows as a wrong trail. Each should fail at once with an argument exception naming the setting and the offending value. Valid settings must be kept, and a refused one must leave the earlier value alone.

The inputs in question all share one weakness: they take a value and say nothing about it. The two-argument WidthKeyframe constructor has an empty body, and so do the setters for Width, TimeRatio, MinDistance, MaxDistance and Orientation. Whatever arrives is dropped, good or bad. RemoveLastPoints has an empty body too, so a negative count returns as calmly as a sensible one. Someone who mistypes a setting gets no hint of it at the line where the mistake is made.

Two inputs show this. Today new WidthKeyframe(-1f, 0.5f) returns an object as if nothing were wrong, and the -1 goes nowhere. With the check in place the same call throws ArgumentOutOfRangeException for the parameter width, with -1 as the actual value and a text saying that the value must be zero or greater. By contrast, new WidthKeyframe(2f, 0.5f) still succeeds, and now the keyframe holds 2 and 0.5 in its fields.

Rejecting a value only means something if an accepted value goes somewhere, so each setter assigns its field right after the check. I want that order strictly: check first, store second. Then a TimeRatio of 0.25 followed by an attempt at 1.5 throws on the second assignment and leaves 0.25 in place. Nobody who catches the exception, a property editor for example, ends up with a half-applied setting.

The limits come from what the values mean. A time ratio is a place in the trail's life, so it runs from 0 to 1 with both ends allowed, because a keyframe at the very start or the very end is the most ordinary one there is. A width or a distance can be zero but not negative. NaN needs care, since every comparison with it is false: a test written as value < 0 would let it through. I therefore write the conditions as the negation of the accepted range, which makes NaN fail along with the rest.

I leave positive infinity alone for widths and distances. For a maximum distance it is a plausible way to say that there is no limit, and refusing it could break a caller who means exactly that. For a time ratio it fails anyway, because it is above 1. Negative zero compares equal to zero and passes, which is harmless.

It is tempting to check as well that MinDistance is not above MaxDistance. I decide against it, because the two are separate setters and are assigned one after the other. Whichever comes first would be compared with a counterpart that has not been set yet, so a perfectly good pair could be refused merely for its order. Each setter judges only its own value, and the relation between the two stays unchecked.

For Orientation the type system helps less than it seems, because any integer can be cast to the enum. Enum.IsDefined catches a number with no matching member, and InvalidEnumArgumentException is the framework's own exception for this case: it reports the argument, the number and the enum type by itself. It derives from ArgumentException, as ArgumentOutOfRangeException does, so one catch clause covers every refusal here. The enum has no combined values to allow for as far as I know it, so an exact match is probably the right test.

RemoveLastPoints refuses only counts below zero. Zero is a natural result of a caller's arithmetic and stays a quiet call. A count larger than the number of points is not an error in my view either, as it can reasonably mean that all of them should go, so I add no upper limit. The method does nothing further after the check, just as before, and I keep its signature.

I put the float checks in two small private static helpers that return the value, so that a setter stays a single assignment. The nested keyframe class can call them directly, since it sees the private members of its enclosing class. The constructor passes its parameter names and the setters pass their property names, because a bare "value" would not tell MinDistance from MaxDistance in an error message. SmoothTrail only holds a TrailRenderer through its Trail property, so nothing changes for it. What still has to be checked is whether any stored scene carries a bad value, because loading that through these setters would now throw.

A test should pin the boundaries: time ratios of 0 and 1 pass, while -0.1, 1.1 and NaN throw, and a width or distance of 0 passes where -1 and NaN throw. It should assert the parameter name and the actual value for at least one setter and for the constructor. It should also cover an undefined orientation, a count of -1, and a count of 0 that passes.

@@ -27,21 +27,30 @@
             {
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The width is negative or NaN, or the time ratio is not between 0 and 1.
+            /// </exception>
             public WidthKeyframe(float width, float timeRatio)
             {
-            }
-
+                this.width = CheckNotNegative(width, "width");
+                this.timeRatio = CheckTimeRatio(timeRatio, "timeRatio");
+            }
+
+            /// <exception cref="ArgumentOutOfRangeException">The width is negative or NaN.</exception>
             public float Width
             {
                 set
                 {
+                    width = CheckNotNegative(value, "Width");
                 }
             }
 
+            /// <exception cref="ArgumentOutOfRangeException">The ratio is not between 0 and 1.</exception>
             public float TimeRatio
             {
                 set
                 {
+                    timeRatio = CheckTimeRatio(value, "TimeRatio");
                 }
             }
         }
@@ -79,17 +88,21 @@
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
         public float MinDistance
         {
             set
             {
-            }
-        }
-
+                minDistance = CheckNotNegative(value, "MinDistance");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The distance is negative or NaN.</exception>
         public float MaxDistance
         {
             set
             {
+                maxDistance = CheckNotNegative(value, "MaxDistance");
             }
         }
 
@@ -111,10 +124,19 @@
             }
         }
 
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of TrailOrientation.
+        /// </exception>
         public TrailOrientation Orientation
         {
             set
             {
+                if (!Enum.IsDefined(typeof(TrailOrientation), value))
+                {
+                    throw new InvalidEnumArgumentException("Orientation", (int)value, typeof(TrailOrientation));
+                }
+
+                trailOrientation = value;
             }
         }
 
@@ -133,8 +155,14 @@
         {
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
 		public void RemoveLastPoints(int removeCount)
 		{
+			if (removeCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("removeCount", removeCount,
+					"The number of points to remove must be zero or greater.");
+			}
 		}
 
 		public override void OnRender(RenderInfo renderInfo)
@@ -144,6 +172,28 @@
 		protected void AddPointsFromParentPosition(CameraComponent camera, Time now)
 		{
 		} 
+
+        // Returns the value if it is zero or greater. The negated test also refuses NaN.
+        private static float CheckNotNegative(float value, string name)
+        {
+            if (!(value >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be zero or greater.");
+            }
+
+            return value;
+        }
+
+        // Returns the value if it lies within the life of the trail. The negated test also refuses NaN.
+        private static float CheckTimeRatio(float value, string name)
+        {
+            if (!(value >= 0.0f && value <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The time ratio must be between 0 and 1.");
+            }
+
+            return value;
+        }
 
         private void SetTextureClamp(Texture texture)
         {
